Playing an animation backwards by giving it a negative time multiplier only half works. The Ogre state does run in reverse, but the controller still assumes forward play. Trigger events never fire: the non-looped check cannot pass with a negative step, and the looping count never starts. A restarted animation begins at 0, which is already its backwards end. Fade-outs, fade-at-end handoffs and WaitTillEnd stops are all measured against the forward end. A non-looped reversed entry can therefore sit at position 0 in the queue forever and never fade out.

A negative multiplier should mean real reverse playback: events fire as their times are passed going backwards, restarts begin at the end, and every end-of-animation fade treats 0 as the end. Forward playback must behave exactly as it does now.

Today the only place the sign of the multiplier matters is the step. AddTime computes changeTime as time times the multiplier and hands it to the Ogre state's AddTime. Ogre probably accepts a negative offset, wrapping a looped position and clamping a non-looped one at 0. So the pose does run backwards. Everything the controller layers on top of that still assumes the position grows towards Length.

The event checks show this most clearly. The non-looped test fires when the event time lies in (startTime, startTime + changeTime]. With a negative changeTime that interval is empty, so no event can fire. In the looping branch timeLeft starts as the negative changeTime, while timeUntilEvent is measured forwards, so the while loop is never entered. Take the multiplier -1 on a non-looped animation with an event at 0, going from position 0.05 with a step of 0.1. That gives startTime 0.05 and changeTime -0.1. The test 0.05 < 0 fails, and nothing fires, even though the animation has just reached its backwards end.

The end-of-animation fade has the same problem. Take a non-looping entry with no successor, Length 2 and fadeOutTime 0.5, played backwards. It starts fading only once TimePosition >= Length - fadeOutTime, which here means 1.5 or more. It is removed only at Length. A reversed non-looped state clamps at 0 and never gets there, so the entry keeps its weight and stays in the queue. The fadeAtEnd successor check, the willFadeAtEnd offset and the WaitTillEnd stop all measure the remaining time as Length - TimePosition. They are wrong in the same way.

The start of an entry is also forward-only. When continueFromLastPosition is false the state is set to 0. For a backwards entry that is the end, so a non-looped reversed animation would finish on its first step.

I want one idea to drive all of these: "the end in the direction of play". I will add four small private static helpers next to RemoveAnimations. IsReversed is true when timeMultiplier has a value below 0. GetTimeToEnd returns TimePosition when reversed and Length - TimePosition otherwise. IsInFadeOutWindow tests TimePosition <= fadeOutTime when reversed and TimePosition >= Length - fadeOutTime otherwise. HasReachedEnd tests TimePosition <= 0 when reversed and TimePosition >= Length otherwise. Each place that compares against the forward end then calls the helper instead.

I considered an alternative: store a direction flag on each entry when it starts. I rejected it for two reasons. UpdateTimeMultiplier changes the multiplier on live entries, and the multiplier takes effect on the next AddTime. A stored flag would go stale as soon as a caller flips the sign mid-play. Deriving the direction from timeMultiplier on every check keeps direction and step in agreement. The one exception is the start position, which is chosen once when the entry starts, using the multiplier at that moment.

Forward behaviour must not move at all, including at float boundaries. So I make sure the forward branch of each helper evaluates the same expression as the line it replaces. The successor check used to break when TimePosition < Length - fadeOutTime. It now breaks when IsInFadeOutWindow is false, and the forward branch of that helper is the exact negation. The willFadeAtEnd offset and the non-looping offset were fadeOutTime - (Length - TimePosition). They become fadeOutTime - GetTimeToEnd, which computes the same subtraction. The WaitTillEnd test, Length - TimePosition > fadeOutTime, becomes GetTimeToEnd > fadeOutTime, and that is the same value. In the event block the forward code stays textually as it is, and the reversed handling sits in its own branches.

For reversed non-looped events I mirror the interval and fire when the event time lies in [startTime + changeTime, startTime). With the example above, 0.05 > 0 holds and 0.05 - 0.1 = -0.05 <= 0 holds, so the event at 0 fires once. On the next pass the state is clamped at 0, startTime is 0, and 0 > 0 fails, so it does not fire again. An event at 0.05 itself does not fire on that step, just as the forward rule excludes the starting point. For a reversed entry, 0 plays the role that Length plays going forwards as the guaranteed trigger. I will say so in the AddEvent summary.

For reversed looping events I count distance as a positive number. timeLeft becomes -changeTime. The wait is startTime - eventTime when the event lies behind the current position. Otherwise the playback has to wrap, and the wait is startTime + Length - eventTime. After the first hit the wait resets to Length, and the existing while loop is shared by both directions. Take Length 2, start 0.5, event 1.5 and changeTime -3. The wait is 0.5 + 2 - 1.5 = 1 and timeLeft is 3. The event fires at 1, leaving 2, and again at 3, leaving 0. That is correct: going backwards from 0.5 the position wraps and passes 1.5 once, then a full loop later passes it again.

An event time above Length would give a wrapped wait shorter than the real distance, so I skip such events when reversed and note it in the AddEvent summary. A step of zero with a negative multiplier, as with a call like AddTime(0), leaves timeLeft at 0. The wait is then positive unless the position is 0 and the event time equals Length, so in every other case the loop is not entered.

The start needs more care than just swapping 0 for Length. At present the loop flag is copied onto the Ogre state after the position is set. Ogre's setTimePosition most likely wraps by Length on a looped state and clamps otherwise, so the flag left over from a previous play would decide how Length is treated. A non-looped entry whose state still carries a stale true flag would wrap Length to 0 and finish at once. So I move the Loop assignment up, right after Enabled, and delete the later line. For forward entries this changes nothing, because setting 0 gives 0 under either flag. For a looped reversed entry Length may wrap to 0, but that is the same pose, and the first negative step wraps back to Length minus the step.

Fade timing stays unscaled. currentFadeOutTime and currentFadeInTime still advance by the raw time, which is positive whatever the multiplier, so a reversed entry fades over the same duration. With the earlier numbers, a reversed non-looping entry with no successor that reaches position 0.4 gets currentFadeOutTime 0.5 - 0.4 = 0.1 and weight 0.8. From there the fade advances by raw time, and at multiplier -1 it reaches fadeOutTime as the position reaches 0, so the entry is disabled and queued for removal in that pass. Today the same entry stays in the queue indefinitely. WaitTillEnd on a reversed looping entry at position 1.2 with fadeOutTime 0.5 sees 1.2 remaining, so looping is switched off and AddTime fades the entry into 0.

Besides the code, the documentation on AddAnimation's timeMultiplier, UpdateTimeMultiplier, the changeTime example, the fade-window examples and the StopAnimation comment all need their wording extended to cover the backwards case. Tests should pin down several things. Forward events and fades stay exactly as they are. A reversed non-looped event at 0 fires exactly once. The reversed looping example fires twice for a step of 3. A reversed non-looped entry that restarts begins at Length and is removed once it reaches 0. Flipping the multiplier negative mid-play continues from the current position.

@@ -73,7 +73,9 @@
         /// Adds an animation trigger event, that triggers when the animation reaches a certain point.
         /// The trigger time can match the size of the animation for a guaranteed trigger, or it
         /// can be after the length of the animation for a loop animation with potential to fire the
-        /// trigger multiple times or never at all.
+        /// trigger multiple times or never at all. When the animation plays backwards (a negative
+        /// time multiplier) event times are met from the end towards 0, a time of 0 is the
+        /// guaranteed trigger, and a time after the length of a looping animation never fires.
         /// </summary>
         /// <param name="animationName">The name of the animation to check</param>
         /// <param name="time">The time to wait on and then trigger the animation</param>
@@ -117,7 +119,8 @@
         /// <param name="continueFromLastPosition">Indicates that the animation should start from the
         /// time it was last at, if false the animation must start from 0</param>
         /// <param name="timeMultiplier">Optional speedup value, leave empty to have the animation
-        /// continue at its default speed</param>
+        /// continue at its default speed. A negative value plays the animation backwards, starting
+        /// from its end unless continueFromLastPosition is set</param>
         /// <param name="fadeInTime">The time taken for the animation to fade in</param>
         /// <param name="fadeOutTime">The time taken for the animation to fade out</param>
         /// <param name="transitionMethod">How the animation should fade into eachother</param>
@@ -231,12 +234,23 @@
 
                         animation.waitingToStart = false;
                         animation.animationState.Enabled = true;
+                        // The loop flag is set before the position so that Ogre wraps or clamps the
+                        // start position by this entry's own setting rather than a stale one.
+                        animation.animationState.Loop = animation.loop;
 
                         // When continuing, the entry keeps whatever time position the Ogre state
-                        // already holds.
+                        // already holds. A backwards entry that restarts begins at its end, so the
+                        // whole animation plays in reverse.
                         if (!animation.continueFromLastPosition)
                         {
-                            animation.animationState.SetTimePosition(0);
+                            if (IsReversed(animation))
+                            {
+                                animation.animationState.SetTimePosition(animation.animationState.Length);
+                            }
+                            else
+                            {
+                                animation.animationState.SetTimePosition(0);
+                            }
                         }
 
                         // currentFadeInTime is null when no fade-in is running. A zero fade-in
@@ -251,8 +265,6 @@
                             animation.animationState.Weight = 0;
                             animation.currentFadeInTime = 0;
                         }
-
-                        animation.animationState.Loop = animation.loop;
                     }
                 }
 
@@ -270,7 +282,7 @@
                     if (animation.timeMultiplier.HasValue)
                     {
                         // changeTime is the scaled step. For example, time 0.1 with multiplier 2
-                        // advances the state by 0.2.
+                        // advances the state by 0.2, and multiplier -1 moves it back by 0.1.
                         changeTime = time * (float)animation.timeMultiplier;
                         animation.animationState.AddTime(changeTime);                        
                     }
@@ -282,18 +294,35 @@
 
                     //Check all of the event triggers and add the ids to the event list if necessary
 
+                    // Events are checked in the direction of play. A backwards entry meets its
+                    // event times from its end towards 0.
+                    bool reversed = IsReversed(animation);
+
                     foreach (AnimationEvent animEvent in animationEvents)
                     {
                         if (animEvent.animationName == animation.animationName)
                         {
                             if (!animation.animationState.Loop) //Non looped animation
                             {
-                                // A non-looped event fires when its time lies in (startTime,
-                                // startTime + changeTime]. For example, start 0.9 and step 0.2
-                                // fire an event at 1.0 but not one at 0.9.
-                                if (startTime < animEvent.time && startTime + changeTime >= animEvent.time)
+                                if (reversed)
                                 {
-                                    triggeredEvents.AddLast(animEvent.eventID);
+                                    // Played backwards, an event fires when its time lies in
+                                    // [startTime + changeTime, startTime). For example, start 0.05
+                                    // and step -0.1 fire an event at 0 but not one at 0.05.
+                                    if (startTime > animEvent.time && startTime + changeTime <= animEvent.time)
+                                    {
+                                        triggeredEvents.AddLast(animEvent.eventID);
+                                    }
+                                }
+                                else
+                                {
+                                    // A non-looped event fires when its time lies in (startTime,
+                                    // startTime + changeTime]. For example, start 0.9 and step 0.2
+                                    // fire an event at 1.0 but not one at 0.9.
+                                    if (startTime < animEvent.time && startTime + changeTime >= animEvent.time)
+                                    {
+                                        triggeredEvents.AddLast(animEvent.eventID);
+                                    }
                                 }
                             }
                             else //Looping animation
@@ -301,7 +330,31 @@
                                 float timeUntilEvent;
                                 float timeLeft = changeTime;
 
-                                if (startTime < animEvent.time)
+                                if (reversed)
+                                {
+                                    // An event time past Length is never reached when playing
+                                    // backwards.
+                                    if (animEvent.time > animation.animationState.Length)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Backwards, the step is counted as a positive distance.
+                                    timeLeft = -changeTime;
+
+                                    if (startTime > animEvent.time)
+                                    {
+                                        timeUntilEvent = startTime - animEvent.time;
+                                    }
+                                    else
+                                    {
+                                        // The wait runs back to 0 and wraps round to the end. For
+                                        // example, Length 2, start 0.5 and event 1.5 give a wait
+                                        // of 1, and a step of -3 fires the event twice.
+                                        timeUntilEvent = startTime + animation.animationState.Length - animEvent.time;
+                                    }
+                                }
+                                else if (startTime < animEvent.time)
                                 {
                                     timeUntilEvent = animEvent.time - startTime;
                                 }
@@ -390,8 +443,8 @@
                             {
                                 // Until the fade window is reached the successor is not counted.
                                 // For example, Length 3 and fadeOutTime 0.5 mean it counts from
-                                // position 2.5.
-                                if (animation.animationState.TimePosition < animation.animationState.Length - animation.fadeOutTime)
+                                // position 2.5, or from position 0.5 down when playing backwards.
+                                if (!IsInFadeOutWindow(animation))
                                 {
                                     break;
                                 }
@@ -415,10 +468,11 @@
                     {
                         if (willFadeAtEnd)
                         {
-                            // This offset makes the fade end exactly at the animation's end. For
-                            // example, Length 3, fadeOutTime 0.5 and position 2.7 give 0.3,
-                            // leaving 0.2 to fade.
-                            animation.currentFadeOutTime = animation.fadeOutTime - (animation.animationState.Length - animation.animationState.TimePosition);
+                            // This offset makes the fade end exactly at the animation's end in the
+                            // direction of play. For example, Length 3, fadeOutTime 0.5 and
+                            // position 2.7 give 0.3, leaving 0.2 to fade. Played backwards,
+                            // position 0.2 gives the same.
+                            animation.currentFadeOutTime = animation.fadeOutTime - GetTimeToEnd(animation);
                         }
                         else
                         {
@@ -429,18 +483,19 @@
                     }
                     else if (!animation.loop)
                     {
-                        // A non-looping entry with no successor also fades into its own end. At or
-                        // past Length the fade counts as complete and the entry is removed in this
-                        // pass. A looping entry with no successor never starts a fade here.
-                        if (animation.animationState.TimePosition >= animation.animationState.Length - animation.fadeOutTime)
-                        {
-                            if (animation.animationState.TimePosition >= animation.animationState.Length)
+                        // A non-looping entry with no successor also fades into its own end, which
+                        // is Length going forwards and 0 going backwards. At or past that end the
+                        // fade counts as complete and the entry is removed in this pass. A looping
+                        // entry with no successor never starts a fade here.
+                        if (IsInFadeOutWindow(animation))
+                        {
+                            if (HasReachedEnd(animation))
                             {
                                 animation.currentFadeOutTime = animation.fadeOutTime;
                             }
                             else
                             {
-                                animation.currentFadeOutTime = animation.fadeOutTime - (animation.animationState.Length - animation.animationState.TimePosition);
+                                animation.currentFadeOutTime = animation.fadeOutTime - GetTimeToEnd(animation);
                             }
                         }
                     }
@@ -521,10 +576,10 @@
                     }
                     else if (stopAnimationOption == StopAnimationOption.WaitTillEnd)
                     {
-                        // If more than fadeOutTime remains, looping is switched off so that
-                        // AddTime fades the entry into its end. Otherwise it is already inside the
-                        // fade window.
-                        if (animation.animationState.Length - animation.animationState.TimePosition > animation.fadeOutTime)
+                        // If more than fadeOutTime remains in the direction of play, looping is
+                        // switched off so that AddTime fades the entry into its end (0 when
+                        // playing backwards). Otherwise it is already inside the fade window.
+                        if (GetTimeToEnd(animation) > animation.fadeOutTime)
                         {
                             animation.loop = animation.animationState.Loop = false;
                         }
@@ -614,7 +669,8 @@
         /// Updates the animation time multiplier on an animation
         /// </summary>
         /// <param name="animationName">The name of the animation</param>
-        /// <param name="timeMultiplier">The multiplier to use, null to not use a multiplier</param>
+        /// <param name="timeMultiplier">The multiplier to use, null to not use a multiplier. A
+        /// negative value plays the animation backwards from its current position</param>
         public void UpdateTimeMultiplier(string animationName, float? timeMultiplier)
         {
             foreach (SingleAnimation animation in animations)
@@ -640,5 +696,63 @@
 
             animationsToRemove.Clear();
         }
+
+        /// <summary>
+        /// Indicates whether an animation is played backwards, which is the case while its time
+        /// multiplier is negative
+        /// </summary>
+        /// <param name="animation">The animation to check</param>
+        /// <returns>True if the animation plays backwards</returns>
+        private static bool IsReversed(SingleAnimation animation)
+        {
+            return animation.timeMultiplier.HasValue && animation.timeMultiplier.Value < 0;
+        }
+
+        /// <summary>
+        /// Returns the animation time left before the end in the direction of play, which is
+        /// Length going forwards and 0 going backwards
+        /// </summary>
+        /// <param name="animation">The animation to check</param>
+        /// <returns>The time left until the end</returns>
+        private static float GetTimeToEnd(SingleAnimation animation)
+        {
+            if (IsReversed(animation))
+            {
+                return animation.animationState.TimePosition;
+            }
+
+            return animation.animationState.Length - animation.animationState.TimePosition;
+        }
+
+        /// <summary>
+        /// Indicates whether an animation is within fadeOutTime of its end in the direction of
+        /// play
+        /// </summary>
+        /// <param name="animation">The animation to check</param>
+        /// <returns>True if the fade out window has been reached</returns>
+        private static bool IsInFadeOutWindow(SingleAnimation animation)
+        {
+            if (IsReversed(animation))
+            {
+                return animation.animationState.TimePosition <= animation.fadeOutTime;
+            }
+
+            return animation.animationState.TimePosition >= animation.animationState.Length - animation.fadeOutTime;
+        }
+
+        /// <summary>
+        /// Indicates whether an animation has reached its end in the direction of play
+        /// </summary>
+        /// <param name="animation">The animation to check</param>
+        /// <returns>True if the end has been reached</returns>
+        private static bool HasReachedEnd(SingleAnimation animation)
+        {
+            if (IsReversed(animation))
+            {
+                return animation.animationState.TimePosition <= 0;
+            }
+
+            return animation.animationState.TimePosition >= animation.animationState.Length;
+        }
     }
 }
